The scanner settings screen asks the scanner to connect when it opens, but the user sees nothing of it. The name row never shows that an attempt is running, and if the scanner does not answer, the only way to try again is to leave the screen and return. The row can also show an outdated name after a return, because connection changes are missed while the screen is paused. We want the row to be current on every return, to show progress for a limited time while connecting, and to let the user tap it to retry when the scanner is not connected.

On resume the fragment registers its handlers, refreshes the button label and, if the companion app is installed, looks up the scanner accessory and calls Connect on it. Nothing in that path touches _deviceNameRow. The user therefore sees whatever the row held before, normally the not-connected text, while an attempt is going on in the background.

The row clearly has a way to show activity, because OnConnectionChanged sets IsLoading to false before it writes the new value. That assignment has no counterpart here: neither the resume path nor the row's construction sets IsLoading to true. One half of a progress display exists, and the half that starts it is missing. Supplying it is most of this work.

The second gap is the stale name. UnregisterEvents detaches OnConnectionChanged from both accessory events on pause, so a scanner that connects or drops out while the user is in another app leaves no trace on the row. On resume only the button text is read again. The row recovers only if the new Connect call happens to lead to an event, and when the companion app is not installed that call is not even made.

Take a scanner named "Scanner A" that is connected when the view is created and is switched off while the screen is paused. Today the row still says "Scanner A" after the return, and stays that way for as long as no event comes in. With the change, OnResume assigns DeviceName to the row first, so it reads ResourceControls.NotConnected at once, and progress then starts if the companion app is installed.

Now take a scanner that is out of range, with the companion app installed. Today Connect is called, the row keeps the not-connected text, and nothing distinguishes a running attempt from one that was never made. Afterwards IsLoading becomes true before Connect is called. If no connection change arrives within 15000 milliseconds, IsLoading goes back to false and the row shows the not-connected text again, which is now an answer and not just a starting value.

The time limit is necessary because the only signals the fragment receives are the connected and disconnected events. A scanner that was never connected and cannot be reached probably raises neither, so progress that waits for an event alone could run forever. Fifteen seconds is my own judgement: long enough for a wireless device to wake up, short enough that someone holding it does not give up. It sits in a named constant so that it is easy to tune.

For the timer I use a Handler bound to the main looper. The callback then runs on the UI thread, the same thread on which OnConnectionChanged already updates the row, so the flag and the view need no locking. I considered posting the delay on the row itself, but in OnResume the view may not be attached to its window yet, and a handler of our own behaves the same either way. The parent activity creates this fragment with a parameterless constructor, and that keeps working because the handler is an ordinary field initialiser.

Order matters when an attempt starts. The connected event might be raised before Connect returns, and RunOnUiThread runs its action immediately when it is already on the UI thread. If progress were switched on after the call, it could overwrite a finished result and spin until the limit. So the flag, the loading state and the timer are all set first, and Connect comes last.

A scanner that is already connected needs separate care. OnResume calls Connect today whatever the connection state, and I keep that call because I should not assume it is redundant. It probably raises no event in that case, though, so showing progress would hide a perfectly good name for fifteen seconds. Progress and the timer therefore start only when IsConnected is false.

Retrying belongs on the name row, since that is where the failure is displayed. I would rather not add a separate button, because that needs a new localized label, and reopening the companion app is a different action that already has its own button. A tap does nothing while an attempt is running, when the companion app is missing, or when the scanner is connected. The first condition also prevents a second timer from being queued over the first. The row is added to the layout as a view, so its ordinary Click event serves, attached and detached next to the button's handler.

Pausing has to end the attempt on screen. Without that, a pending callback would keep running against a row the user has left, and could cut short the progress of an attempt started by the next resume. Removing the callback and clearing the flag and the loading state in OnPause means each resume starts clean. The request to the scanner itself is not cancelled; if it succeeds in the meantime, the refresh on return picks up the name.

A reply that comes after the limit is still honoured. The accessory handlers stay attached for as long as the screen is resumed, so a late connected event replaces the not-connected text with the device name. A disconnected event during an attempt ends the progress too, which matches the present handler clearing IsLoading on either event. The user can simply tap again in that case.

The lookup by exact runtime type is written out twice today, once in DeviceName and once in OnResume, and starting an attempt and checking a tap would add two more uses. I move it into one private property that matches in the same way. The event handler keeps its broader check, which accepts subclasses, and its comment has to point at the new property. The comment in OnCreateView about where later values come from, and the summary at the top, would also become untrue and need correcting.

Tests should pin down the transitions more than the exact duration. With a scanner that is not connected, resuming shows progress, and either a connection event or the expired limit clears it and leaves the value that DeviceName returns. With a connected scanner, resuming shows the name, still calls Connect and never shows progress. A tap during an attempt must not lead to a second Connect, a tap after the limit must, and after a pause no callback may be left pending. It still has to be checked on a device that the row passes taps through while it is not loading, since its child views could in principle take them.

@@ -1,8 +1,10 @@
 /*
  * Shows the scanner settings screen: a button that opens or installs the companion app, and a row
- * with the connected scanner's name. On resume it refreshes the button label, registers connection
- * handlers and, when the companion app is installed, asks the scanner device to connect; on pause
- * it removes those handlers. Connection changes update the name row on the UI thread. Installing
+ * with the connected scanner's name. On resume it refreshes both, registers the event handlers
+ * and, when the companion app is installed, asks the scanner device to connect. The name row shows
+ * progress until a connection change arrives or a time limit passes, and tapping it while the
+ * scanner is not connected tries again. On pause the handlers are removed and the progress ends.
+ * Connection changes update the name row on the UI thread. Installing
  * goes through an explicit Play Store activity, and an error message is shown when none is found.
  */
 using Android.App;
@@ -31,6 +33,17 @@
     {
         private Button _btnCompanionApp;
         private SettingsRowView _deviceNameRow;
+
+        /// <summary>
+        /// How long the name row shows progress when the scanner does not answer.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 15000;
+
+        // Bound to the main looper, so the time limit expires on the UI thread.
+        private readonly Handler _connectTimeoutHandler = new Handler(Looper.MainLooper);
+
+        // True from the start of a connect attempt until it is answered, timed out or paused.
+        private bool _isConnecting;
         
        #region [ Properties ]
 
@@ -48,18 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// The scanner this screen is about, matched by its exact runtime type.
+        /// </summary>
+        private SocketMobileCHS Scanner
+        {
+            get
+            {
+                return AccessoryController.Devices.FirstOrDefault(device => device.GetType() == typeof(SocketMobileCHS)) as SocketMobileCHS;
+            }
+        }
+
         public string DeviceName
         {
             get
             {
-                // Matches the exact runtime type; returns the device name when connected,
-                // otherwise the not-connected text.
-                var storeNumberDevice = AccessoryController.Devices.FirstOrDefault(device => device.GetType() == typeof(SocketMobileCHS)) as SocketMobileCHS;
-
-                if (!storeNumberDevice.IsConnected)
+                // Returns the device name when connected, otherwise the not-connected text.
+                var scanner = Scanner;
+
+                if (!scanner.IsConnected)
                     return ResourceControls.NotConnected;
                 else
-                    return storeNumberDevice.Info.DeviceName;
+                    return scanner.Info.DeviceName;
             }
         }
 
@@ -75,8 +98,8 @@
             _btnCompanionApp = BackgroundColorButton.GetButton(Activity, CompanionAppButtonText, OnCompanionAppTapped);
             linearLayout.AddView(_btnCompanionApp);
 
-            // The initial value comes from DeviceName; later values arrive through
-            // OnConnectionChanged.
+            // The initial value comes from DeviceName; it is read again in OnResume and whenever
+            // a connect attempt ends or the connection changes.
             _deviceNameRow = new SettingsRowView(
                 Activity, 
                 ResourceStrings.Name, 
@@ -97,18 +120,20 @@
             RegisterEvents();
             _btnCompanionApp.Text = CompanionAppButtonText;
 
+            // Connection changes are not received while paused, so the shown name may be outdated.
+            _deviceNameRow.Value = DeviceName;
+
+            // A connect attempt is made only when the companion app is present.
             if (SocketMobileCHS.IsCompanionAppInstalled)
-            {
-                var socketMobileCHS = AccessoryController.Devices.FirstOrDefault(device => device.GetType() == typeof(SocketMobileCHS)) as SocketMobileCHS;
-
-                // A connect attempt is made only when the companion app is present.
-                socketMobileCHS.Connect();
-            }
+                StartConnecting();
         }
         
         public override void OnPause()
         {
             base.OnPause();
+
+            // The next resume starts its own attempt, so no time limit may be left pending.
+            StopConnecting();
 
             UnregisterEvents();
         }
@@ -123,6 +148,7 @@
             AccessoryController.AccessoryDisconnected += OnConnectionChanged;
 
             _btnCompanionApp.Click += OnCompanionAppTapped;
+            _deviceNameRow.Click += OnDeviceNameRowTapped;
         }
 
         private void UnregisterEvents()
@@ -131,6 +157,58 @@
             AccessoryController.AccessoryDisconnected -= OnConnectionChanged;
 
             _btnCompanionApp.Click -= OnCompanionAppTapped;
+            _deviceNameRow.Click -= OnDeviceNameRowTapped;
+        }
+
+        /// <summary>
+        /// Asks the scanner to connect. The name row shows progress until the connection changes
+        /// or the time limit passes.
+        /// </summary>
+        private void StartConnecting()
+        {
+            var scanner = Scanner;
+
+            // A scanner that is already connected may raise no event to end the progress, so
+            // none is shown for it.
+            if (!scanner.IsConnected)
+            {
+                _isConnecting = true;
+                _deviceNameRow.IsLoading = true;
+                _connectTimeoutHandler.PostDelayed(FinishConnecting, ConnectTimeoutMilliseconds);
+            }
+
+            // Called last, since the connection event may arrive before Connect returns.
+            scanner.Connect();
+        }
+
+        /// <summary>
+        /// Ends the progress display and its time limit. The scanner's own attempt is not
+        /// cancelled.
+        /// </summary>
+        private void StopConnecting()
+        {
+            _connectTimeoutHandler.RemoveCallbacks(FinishConnecting);
+            _isConnecting = false;
+            _deviceNameRow.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Ends the progress display and shows the outcome. Runs on a connection change and when
+        /// the time limit passes.
+        /// </summary>
+        private void FinishConnecting()
+        {
+            StopConnecting();
+            _deviceNameRow.Value = DeviceName;
+        }
+
+        private void OnDeviceNameRowTapped(object sender, EventArgs args)
+        {
+            // A retry makes sense only when no attempt is running and one could succeed.
+            if (_isConnecting || !SocketMobileCHS.IsCompanionAppInstalled || Scanner.IsConnected)
+                return;
+
+            StartConnecting();
         }
 
         private void OnConnectionChanged(Accessory device)
@@ -141,12 +219,11 @@
                 return;
             Activity.RunOnUiThread(() =>
             {
-                // The is check accepts subclasses, unlike the exact-type lookups in the
-                // properties, and clears the row's loading state.
+                // The is check accepts subclasses, unlike the exact-type lookup in Scanner. Any
+                // change ends the running attempt and clears the row's loading state.
                 if (device is SocketMobileCHS)
                 {
-                    _deviceNameRow.IsLoading = false;
-                    _deviceNameRow.Value = DeviceName;
+                    FinishConnecting();
                 }
             });
         }
